The player character's animation always plays at normal speed. The only speed knob is the `timeScale` slider, and it changes the global time scale, which slows the whole game along with the character. There is no way to make the character's clips play faster or slower on their own, for example to make the run feel snappier.

Freezing has a related problem. Resuming a frozen animation always sets the animator speed back to 1, so any other playback speed is lost.

The character needs an adjustable playback speed, set in the inspector or from code, that survives a freeze and resume.

Right now the file has one speed control: the public `timeScale` field with a `[Range(0.2f, 1f)]` slider. `Update` copies it into the global `Time.timeScale` every frame. That is a whole-game control. It slows physics, movement and every other animator as well as the character, so it cannot tune how the character's clips feel relative to the rest of the game. The animator's own `speed` is touched in only two places, `FreezeCurrentAnimation` and `ResumeCurrentAnimation`, and those write the literal values 0 and 1.

The comment on `FreezeCurrentAnimation` already states the awkwardness: resume restores 1, not any earlier speed. Nothing in the file currently sets a speed other than 0 or 1, so today that gap does no harm. As soon as the character is allowed to play at another speed, though, it becomes a bug. Every freeze and resume cycle would silently snap the character back to normal speed. Any per-character speed therefore has to come with a remembered value that resume returns to.

I want a public `animationSpeed` field with a Range slider next to `timeScale`, in the same inspector-driven style the file already uses. I will clamp it between two private constants, 0.1 and 3. Attribute arguments can be constants, so the slider and the runtime clamp share one source of truth.

The lower bound stays above zero on purpose. Speed 0 is how freezing works, and allowing `animationSpeed` to reach 0 would create a state that looks frozen but is not tracked as frozen. The upper bound of 3 is a generous tuning range; nobody needs a run cycle faster than that.

The second piece is a private `isFrozen` flag. `FreezeCurrentAnimation` sets it, and `ResumeCurrentAnimation` clears it and then applies `animationSpeed` instead of 1. I also expose the flag through a read-only `IsFrozen` property, because movement code that wants to change speed or state may reasonably need to know whether the character is currently held.

Changing speed from code goes through a single public `SetAnimationSpeed(float)`. It clamps the value, stores it in `animationSpeed`, and writes it to `animator.speed` only when not frozen. While frozen, the new speed is just remembered and takes effect on resume. That is the behaviour I would expect from the name: setting a speed should not accidentally unfreeze the character.

I considered making `animationSpeed` a property with a private backing field. I decided against it because the file's convention is plain public fields that are tweaked live in the inspector. That convention brings a second path: someone drags the slider, or assigns the field directly from another script. To pick those changes up, `Update` compares `animator.speed` with `animationSpeed` when not frozen and calls `SetAnimationSpeed(animationSpeed)` if they differ.

That call also clamps an out-of-range value written straight into the field. After the clamp, the two values are equal again, so the comparison settles and the call does not repeat every frame. The compare is exact float equality, but that is safe here: the animator speed is always assigned directly from the field, so once applied the two values are identical.

I also considered applying the speed in `OnValidate`. It would only cover editor changes, not assignments from code, so the `Update` check is the simpler catch-all.

`Awake` also calls `SetAnimationSpeed(animationSpeed)` right before the initial `animator.Play(kIdleAnim)`, so the first frame already runs at the configured speed. `isFrozen` starts out false, so at that point the speed is written straight to the animator. With the default of 1 this leaves the animator exactly as it is today. I mention the new behaviour in the `Awake` summary and in the file header, because the header describes what the class controls.

Two worked examples make the difference concrete. Today, a character with any speed who goes through `FreezeCurrentAnimation` then `ResumeCurrentAnimation` ends at `animator.speed` 0 then 1. With the new lines and `animationSpeed` set to 1.5, the same sequence gives 0 then 1.5. If `SetAnimationSpeed(2f)` is called between the two, the speed stays 0 until resume and then becomes 2. A call of `SetAnimationSpeed(5f)` stores and applies 3, and `SetAnimationSpeed(0f)` stores 0.1.

The interaction with the global slider is multiplicative, because the animator advances in scaled time. With `timeScale` at 0.5 and `animationSpeed` at 2, the character's clips advance at ordinary real-time rate while the rest of the game runs at half speed. I put that example in the field's comment, since it is the main thing a designer needs to understand about the two sliders. The `Update` comment about `Time.timeScale` overriding other time scales stays true and keeps its wording.

Some edge cases matter. `SlideEnter` passes a normalized start time to `animator.Play`, 3/9 ≈ 0.33 or 1.3/9 ≈ 0.14 of the clip. Normalized time does not depend on speed, so the frame skip lands on the same frame at any `animationSpeed`. Only the time it takes to play the rest of the slide changes.

`JumpTick` sets `canRotate` once the animator reaches `JumpRotation`. At a higher speed the character gets there sooner after `JumpEnter`, and the movement code, which allows rotation when `canRotate` is true or on a head hit, will allow rotation earlier. That is the intended effect of faster animation, but it is worth knowing when tuning. `JumpSlow` keeps its own state speed inside the controller, and the animator speed multiplies it, so the slow jump stays slower than a normal jump in proportion.

Nothing else in this class writes `animator.speed`, and the movement code probably only reaches it through Freeze and Resume. Even so, I want to check that no other script sets `animator.speed` directly. Such a write would now be overwritten on the next `Update` while not frozen.

Callers keep working without changes. Every existing method keeps its signature. With the default `animationSpeed` of 1, `ResumeCurrentAnimation` still produces speed 1 exactly as before, and calling Resume without a preceding Freeze is still harmless: the flag is cleared and the current speed is reapplied.

A test should pin down several things. Resume restores the configured speed rather than 1. `SetAnimationSpeed` while frozen leaves `animator.speed` at 0 and applies the new value on resume. Values outside 0.1 to 3 are clamped both through the method and through a direct field assignment picked up in `Update`. `IsFrozen` follows Freeze and Resume.

@@ -2,7 +2,8 @@
  * Drives the player character's Animator and head sprite. Movement code calls the Enter methods to
  * jump straight to an animator state and the direction methods to mirror the sprite, and polls
  * JumpTick to learn when rotation is allowed. The animator controller is chosen from
- * PlayerPrefsHelper.AvatarId.
+ * PlayerPrefsHelper.AvatarId. The character's animation playback speed can be tuned on its own
+ * with animationSpeed or SetAnimationSpeed, independently of the global time scale.
  */
 using UnityEngine;
 
@@ -28,15 +29,34 @@
 
     private const string kEpmtyAnim = "Empty";
 
+    //limits for the character's animation playback speed
+    private const float kMinAnimationSpeed = 0.1f;
+    private const float kMaxAnimationSpeed = 3f;
+
     [Range(0.2f, 1f)]
     public float timeScale = 1f;
     public bool canRotate;
 
+    // Playback speed of the character's animator only, independent of the global timeScale above.
+    // The two multiply: timeScale 0.5 with animationSpeed 2 plays clips at normal real-time speed.
+    [Range(kMinAnimationSpeed, kMaxAnimationSpeed)]
+    public float animationSpeed = 1f;
+
+    bool isFrozen;
+
+    /// <summary>
+    /// True between FreezeCurrentAnimation and ResumeCurrentAnimation.
+    /// </summary>
+    public bool IsFrozen {
+        get { return isFrozen; }
+    }
+
     float slideFrameRate = 9f;
 
     /// <summary>
     /// If no Animator is assigned, one is added and the head renderer is taken from this object;
     /// the avatar's controller is applied only when CharacterPersistenceHelper exists.
+    /// The animator starts at animationSpeed.
     /// </summary>
     void Awake() {
 
@@ -49,6 +69,7 @@
             animator.runtimeAnimatorController = CharacterPersistenceHelper.instance.getCharacterWithId(PlayerPrefsHelper.AvatarId).CharacterAvatarAnimation;
         }
 
+        SetAnimationSpeed(animationSpeed);
         animator.Play(kIdleAnim);
     }
 
@@ -57,6 +78,11 @@
         // Sets the global Time.timeScale every frame, so this slider (0.2 to 1) overrides any time
         // scale set elsewhere.
         Time.timeScale = this.timeScale;
+
+        // Picks up animationSpeed changes made in the inspector or by assigning the field directly.
+        // A frozen animator keeps speed 0 until ResumeCurrentAnimation.
+        if (!isFrozen && animator.speed != animationSpeed)
+            SetAnimationSpeed(animationSpeed);
     }
 
     public void IdleEnter() {
@@ -156,13 +182,26 @@
 
     public void FreezeCurrentAnimation() {
 
-        // Speed 0 halts the current state; ResumeCurrentAnimation restores 1, not any earlier
-        // speed.
+        // Speed 0 halts the current state; ResumeCurrentAnimation restores animationSpeed.
+        isFrozen = true;
         animator.speed = 0f;
     }
 
     public void ResumeCurrentAnimation() {
 
-        animator.speed = 1f;
+        isFrozen = false;
+        SetAnimationSpeed(animationSpeed);
+    }
+
+    /// <summary>
+    /// Sets the character's animation playback speed, clamped to kMinAnimationSpeed..kMaxAnimationSpeed.
+    /// While frozen the speed is only stored and takes effect on ResumeCurrentAnimation.
+    /// </summary>
+    public void SetAnimationSpeed(float speed) {
+
+        animationSpeed = Mathf.Clamp(speed, kMinAnimationSpeed, kMaxAnimationSpeed);
+
+        if (!isFrozen)
+            animator.speed = animationSpeed;
     }
 }
